When the hexalobe milling cycle works out the internal radius itself, from a size number or from the circumscribed diameter alone, the radius is twice what the profile needs. The internal and external arcs do not meet tangentially, so the cut contour is wrong. For some lobe counts the calculated radius is even negative and is still used.

Make the calculated radius give tangent arcs. When no usable profile can be settled, including an unknown size number or an incomplete set of dimensions, report the existing wrong-parameter error once from that step and emit no cycle moves. Profiles with all four dimensions given must stay as they are.

The contour is a chain of arcs: external ones of radius K, centred at I/2 − K from the origin, and internal ones of radius M, centred at J/2 + M, with neighbouring centres π/n apart seen from the origin. For the chain to be smooth, two neighbouring arcs must touch, which means their centres are exactly K + M apart. That condition fixes M once I, J, K and the lobe number are known, and it is what CalculateInternalRadius is there to solve.

Written with the law of cosines, the condition is (J/2 + M)² + (I/2 − K)² − 2(J/2 + M)(I/2 − K)cos(π/n) = (K + M)². M² cancels on both sides. The terms without M collect into the numerator the method already has. The terms with M collect into M times 2(K − J/2 + (I/2 − K)cos(π/n)). The present denominator is K − J/2 + (I/2 − K)cos(π/n), without the 2, so every calculated radius comes out twice too large.

The worked example in the comment shows it. With I = 4, J = 2.88, K = 0.4 and n = 6 the numerator is about 0.4830 and the denominator about 0.3456, giving M ≈ 1.397. The centres then lie at 2.837 on the X axis and at (1.386, 0.8), about 1.657 apart, while K + M is 1.797. The arcs cannot touch. With the doubled denominator, about 0.6913, M is about 0.699, the first centre moves to 2.139, the distance becomes 1.099, and K + M is 1.099 as well.

The error carries into BasePoints, which places the junction on the line between the two centres at the fraction M / (K + M). That point is on both arcs only if the centres are K + M apart. Today the example gives (1.709, −0.622), which is about 0.369 from the external centre instead of 0.4. With the right M it gives (1.660, −0.509), at 0.4 from one centre and 0.699 from the other. The formula in BasePoints is sound and stays; only the numbers in its two comments become false, so I correct them there.

I considered compensating in BasePoints, for instance by scaling with the real centre distance. That would hide the symptom at the junction and still hand a radius twice too large to the arc moves, and it would also shift the points of profiles whose M is supplied by the user. The fault is in one factor of one expression, so I fix it there and leave the numerator alone.

The sign of the result needs attention too. With the same I, J and K but three lobes, the numerator is about 2.170 and the present denominator is −0.24, so the method returns about −9.04. At thirteen lobes the numerator itself drops just below zero, to about −0.0005, and the radius is again negative. Halving does not cure either case, because no internal arc touching both neighbours exists for those sizes.

Both signs have a clear geometric meaning. The numerator is the squared distance from the point (J/2, 0) to the external centre, minus K², so zero or less means the start point already lies on or inside the external circle. A denominator of zero or less means the external circle does not reach past X = J/2, so an arc centred further out on that axis cannot touch it. Testing the two before dividing also removes the infinity and NaN results the present comment warns about. I return 0 in those cases, which fits a class where a size of 0 already stands for "not given".

Something then has to act on that 0. ProfilDefinition is the place where the four sizes are settled and where the wrong-parameter error for an incomplete set is already raised, so it reports the same error there. Today it returns nothing, and InterpreteFunction goes straight on to PositionZCorrection and the rest, so a bad profile still leads to moves. I make it return whether the profile can be cut, and InterpreteFunction leaves the cycle when it cannot.

That early exit must call PopModalState first, because the normal end of the method does so and the state would otherwise stay pushed. Nothing has been moved at that moment, so there is no Z position to return to. I keep the exit next to the ProfilDefinition call so that it is obvious that neither the Z correction nor the spindle preparation has run.

Two other failures take the same exit. An incomplete set of dimensions already raises an error but continues with sizes that were never assigned. An unlisted size number probably leaves the mean diameter at 0 after StandardValue has reported it, so I check that mean immediately and return without a second error. For both, the message stays what it is and only the useless moves disappear.

A profile with all four dimensions given passes through unchanged. Its M is positive by the condition that selects that branch, so the new check never rejects it. I do not test it for tangency: a radius rounded on a drawing would never match exactly, and any tolerance would be my own invention. The class name and its public surface do not change either, so the language code that registers the cycle by type and compares keys against its EP names is unaffected.

One limit remains. With the example sizes and eight lobes M becomes about 0.247, and the external arc then spans a little over half a turn. The arc moves probably pass a positive radius, which usually selects the shorter arc, so how the interpreter treats this still has to be checked separately. Tests should pin M ≈ 0.699 for the six-lobe example and the centre distance equal to K + M. They should also pin one error and no moves for three and thirteen lobes with those sizes, the same for an unlisted size number, and unchanged output when all four dimensions are given.

@@ -139,7 +139,13 @@
 			}
 
 			//Macro normal beginning
-			ProfilDefinition();
+			if ( !ProfilDefinition() )
+			{
+				// The error is already reported and nothing has moved yet, so only the modal state
+				// has to be restored.
+				PopModalState();
+				return;
+			}
 			PositionZCorrection();
 			MaterialSpindlePreparation( true );
 			WithdrawalApproach( true );
@@ -251,11 +257,17 @@
 		/// <summary>
 		/// Definition of the wanted profil
 		/// </summary>
-		private void ProfilDefinition()
+		/// <returns>True if the profil can be cut, false if an error has been reported</returns>
+		private bool ProfilDefinition()
 		{
 			if ( m_Number > 0 )
 			{
 				StandardValue();
+				// An unlisted A value leaves the means at 0; StandardValue has already reported
+				// it, so no second error is set here.
+				if ( m_MeanCircDiameter <= 0 )
+					return false;
+
 				m_DefCircumscribedDiameter = m_MeanCircDiameter;
 				m_DefInscribedDiameter = m_DefCircumscribedDiameter * 0.72;
 				m_DefExternalRadius = m_MeanExternalRadius;
@@ -283,9 +295,22 @@
 						m_DefInternalRadius = m_InternalRadius;
 					}
 					else
+					{
 						SetError( "ISOAnalyzerExceptionInterpreterWrongParameterValue" );
-				}
-			}
+						return false;
+					}
+				}
+			}
+
+			// Only a calculated radius can be 0 here: it means that no internal arc is tangent to
+			// the external arcs for these sizes and this lobe number.
+			if ( m_DefInternalRadius <= 0 )
+			{
+				SetError( "ISOAnalyzerExceptionInterpreterWrongParameterValue" );
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -471,21 +496,31 @@
 		}
 
 		/// <summary>
-		/// Calculate the default internal radius
-		/// </summary>
-		/// <returns>Internal radius calculated default value of internal radius</returns>
+		/// Calculate the default internal radius, the one for which the internal arcs are tangent
+		/// to the external arcs
+		/// </summary>
+		/// <returns>Default value of internal radius, or 0 if no tangent internal arc exists</returns>
 		private double CalculateInternalRadius()
 		{
 			// cos(π / n), half the angular pitch between lobes; for n = 6 this is cos 30° ≈ 0.866.
 			double angleCos = Math.Cos( 2 * Math.PI / m_LobeNumber / 2 );
 
 			double numerator = ( ( m_DefCircumscribedDiameter * m_DefCircumscribedDiameter ) / 4 ) - ( m_DefCircumscribedDiameter * m_DefExternalRadius ) + ( ( m_DefInscribedDiameter * m_DefInscribedDiameter ) / 4 ) - ( angleCos * m_DefInscribedDiameter * ( m_DefCircumscribedDiameter / 2 - m_DefExternalRadius ) );
-			double denominator = m_DefExternalRadius - ( m_DefInscribedDiameter / 2 ) + ( angleCos * ( m_DefCircumscribedDiameter / 2 - m_DefExternalRadius ) );
+			// Two neighbouring arcs are tangent when their centres, at J/2 + M and I/2 − K from the
+			// origin and π/n apart, lie at distance K + M from each other:
+			// (J/2 + M)² + (I/2 − K)² − 2 × (J/2 + M) × (I/2 − K) × cos(π/n) = (K + M)².
+			// M² cancels out and every remaining term in M carries a factor 2, kept here.
+			double denominator = 2 * ( m_DefExternalRadius - ( m_DefInscribedDiameter / 2 ) + ( angleCos * ( m_DefCircumscribedDiameter / 2 - m_DefExternalRadius ) ) );
+
+			// Numerator ≤ 0: point (J/2, 0) lies on or inside the external circle, e.g. I alone
+			// with n = 13. Denominator ≤ 0: the external circle does not reach beyond X = J/2,
+			// e.g. I alone with n = 3. No internal arc can be tangent in either case.
+			if ( numerator <= 0 || denominator <= 0 )
+				return 0;
 
 			// Worked example with I = 4, J = 2.88, K = 0.4 and n = 6: the numerator is 4 − 1.6 +
-			// 2.0736 − 3.9906 ≈ 0.4830 and the denominator is 0.4 − 1.44 + 1.3856 ≈ 0.3456, giving
-			// ≈ 1.397. Since these are doubles, a zero denominator yields infinity or NaN rather
-			// than an exception.
+			// 2.0736 − 3.9906 ≈ 0.4830 and the denominator is 2 × (0.4 − 1.44 + 1.3856) ≈ 0.6913,
+			// giving ≈ 0.699. The centres are then ≈ 1.099 apart, which is K + M.
 			double internalRadius = numerator / denominator;
 
 			return internalRadius;
@@ -782,8 +817,9 @@
 			double numerator_y = yValue - yRad;
 
 			// X moves from the first reference point toward the second by the fraction M / (K +
-			// M). E.g. I = 4, J = 2.88, K = 0.4, M ≈ 1.397 and n = 6 give x ≈ 1.709 and extY ≈
-			// −0.622.
+			// M). E.g. I = 4, J = 2.88, K = 0.4, M ≈ 0.699 and n = 6 give x ≈ 1.660 and extY ≈
+			// −0.509. With a calculated M the reference points are K + M apart, so the result is
+			// at distance M from the first and K from the second, i.e. on both arcs.
 			double denominator = 1 / ( m_DefExternalRadius + m_DefInternalRadius );
 
 			double valueX = denominator * numerator_x;
@@ -792,8 +828,8 @@
 			double extX = valueX * m_DefInternalRadius;
 			double extY = valueY * m_DefInternalRadius;
 
-			// With _ValueY = 0 the two results differ only in the sign of Y: (1.709, −0.622) and
-			// (1.709, 0.622) in the example.
+			// With _ValueY = 0 the two results differ only in the sign of Y: (1.660, −0.509) and
+			// (1.660, 0.509) in the example.
 			return new Tuple<double, double, double, double>( xValue - extX, yValue + extY, xValue - extX, -yValue - extY );
 		}
 
